The reward tests can only put a single reward rule on a character at a time. That leaves the ordinary case, a character with several rules, without coverage. A scenario should be able to watch any number of rules at once. The tests should then show that rules earned in one step add up, that a rule still lacking its target does not silence the others, that a rule aimed at something else adds nothing, and that only the character that did the collecting is paid. Scenarios with one rule must read and check as they do today.

The limit sits in the Observe helper. It takes exactly one RewardFunction, wraps it in a fresh one-element list, hands that list to a RewardEvaluator for the given character and registers the evaluator with the grid's simulation runner. The evaluator itself is built from a list, so it is meant to hold several functions. Only the helper narrows it to one.

This matters because the number the tests read back comes from GetTotalRewardThisStep. With one function in the list, a total and a single payment are the same value. An evaluator that returned only the first payment, or only the last one, would satisfy every scenario built through this helper. So the tests say little about the word total, or about whether one rule can disturb another.

The smallest opening is to let Observe take a params array of functions and copy it into the list. A call that passes one function still compiles and still yields a list holding just that function. A call that passes two yields both, in the order written. The evaluator keeps receiving a List of RewardFunction, so nothing about how it is constructed changes in kind.

I consider two other routes. A second helper for the plural case would repeat the registration with the simulation runner for no gain. Calling Observe twice for one character would give two evaluators, each with its own total, and the sum would then be done by the test instead of by the code under test. That would skip the very thing I want checked, so one evaluator with several functions is the right shape.

I also think about a factory that builds a RewardFunction from a category, a name, an amount and a target. It would shorten the scenarios, but the object initialisers already say clearly what each rule is, and the tests around these places are written that way. I keep the initialisers and pass them one after the other.

The first new case is the sum. The character starts at 3, 3 with a crystal at 3, 4 and a ball at 3, 6. One rule pays BigPos for collecting, the other pays Neg for moving towards a ball. BigPos is worth 5, as the destroy scenario already expects, and Neg is a penalty of 1. Waiting should give 0, the first step forward should give 4, and the second step forward should give -1, because the crystal is gone while the ball is still getting closer.

Using amounts of opposite sign and different size makes that middle value telling. With a one-rule helper, the same step could be seen only as 5 or as -1, depending on which rule is chosen. With both rules watched, 4 is reached only if both are paid exactly once. A result of 5 or -1 would point straight at the rule that got lost.

The second case concerns a rule that is not finished. A MoveTowards function without a target should report IsValid as false. I place it first in the list, ahead of a complete collecting rule, so that an evaluator which gives up at the first invalid entry would be caught. The step onto the crystal should pay the full 5. The target is then filled in on the same object, and the next step forward should give -1, which shows the unfinished rule was skipped rather than discarded.

For the tools, the local function UseOnBareCell builds a rule worth Pos whose target is nothing and uses the tool once. I let the same evaluator also watch the same category and reward with a ball as target, worth BigPos. There is no ball in front of the character in that scenario, so the result should stay at the Pos amount. If the target were ignored, the total would rise by 5, which cannot be mistaken for the right answer. This covers every tool that goes through the function without touching the expected numbers.

The destroy scenario gets the same treatment with the opposite sign. Its rule targets anything and expects 5. Beside it goes a rule for the same reward that targets a ball and costs 1. The thing being destroyed is a prop, so the expectation of 5 should hold, whereas a careless target match would give 4. Choosing Neg here and BigPos for the tools keeps each wrong total easy to recognise.

The StandOn scenario pays for a state and not for a single event, so it is a good place for a companion rule that never fires. I add collecting at BigPos there, with no crystal put into that scenario. The first expectation, 0 for waiting, stays as it stands, and any stray payment from the companion would show up as an extra 5. It is a modest check, but it covers a state rule and an event rule sharing one evaluator.

The last case is about who is paid. Two characters stand on the same grid, the collector at 3, 3 with id 1 and a bystander at 3, 1 with id 2, and each has its own evaluator with its own collecting rule. After the collector steps onto the crystal, its evaluator should report 5 and the bystander's should report 0. I read the bystander's total directly after that step, because StepReward clears the counts and performs another action, which would hide a wrong payment. I give the two evaluators separate function objects, so that any state a function may carry cannot leak between them.

Two assumptions still have to be checked by running the tests. The approach to the ball from 3, 3 has to count as moving towards it even while a crystal lies on the way, and the collecting reward probably fires within the same step as the move. Both seem natural given the names and the cell layout, but they rest on the simulation and not on these lines. I choose positions on a straight line ahead of the character to keep turning and sideways distance out of it.

Nothing in the production code has to move for this. No expected value in the scenarios I extend changes, since each companion rule is chosen to contribute nothing there. Calling Observe with no functions at all becomes possible and would give an evaluator with an empty list. No case relies on that, and I see no reason to forbid it in a private helper.

@@ -11,9 +11,9 @@
 
 public class RewardTests
 {
-    private static RewardEvaluator Observe(BrivoRo.Animo.VoxelGrid grid, int characterId, RewardFunction function)
-    {
-        var evaluator = new RewardEvaluator(characterId, new List<RewardFunction> { function });
+    private static RewardEvaluator Observe(BrivoRo.Animo.VoxelGrid grid, int characterId, params RewardFunction[] functions)
+    {
+        var evaluator = new RewardEvaluator(characterId, new List<RewardFunction>(functions));
         grid.SimulationRunner.observers.Add(evaluator);
         return evaluator;
     }
@@ -40,6 +40,29 @@
 
         Assert.Equal(0, StepReward(evaluator, c, Actions.Wait));
         Assert.Equal(5, StepReward(evaluator, c, Actions.Forward));
+    }
+
+    [Fact]
+    public void RewardsEarnedInTheSameStepAddUp()
+    {
+        var grid = Flat();
+        var c = AddCharacter(grid, 3, 3);
+        Place<CrystalObject>(grid, 3, 4);
+        Place<BallObject>(grid, 3, 6);
+        var evaluator = Observe(grid, c.CharacterId, new RewardFunction
+        {
+            RewardAmount = RewardAmounts.BigPos,
+            Reward = RewardRegistry.Instance.Get("CrystalRewards").Get("Collect"),
+        }, new RewardFunction
+        {
+            RewardAmount = RewardAmounts.Neg,
+            Reward = RewardRegistry.Instance.Get("MovementRewards").Get("MoveTowards"),
+            Target = RewardTarget.ObjectType(TypeIds.Ball),
+        });
+
+        Assert.Equal(0, StepReward(evaluator, c, Actions.Wait));
+        Assert.Equal(4, StepReward(evaluator, c, Actions.Forward));
+        Assert.Equal(-1, StepReward(evaluator, c, Actions.Forward));
     }
 
     [Fact]
@@ -62,6 +85,31 @@
         Assert.Equal(-1, StepReward(evaluator, c, Actions.Forward));
         StepReward(evaluator, c, Actions.TurnAround);
         Assert.Equal(0, StepReward(evaluator, c, Actions.Forward));
+    }
+
+    [Fact]
+    public void AnIncompleteRewardDoesNotSilenceTheOthers()
+    {
+        var grid = Flat();
+        var c = AddCharacter(grid, 3, 3);
+        Place<CrystalObject>(grid, 3, 4);
+        Place<BallObject>(grid, 3, 6);
+        var incomplete = new RewardFunction
+        {
+            RewardAmount = RewardAmounts.Neg,
+            Reward = RewardRegistry.Instance.Get("MovementRewards").Get("MoveTowards"),
+        };
+        var evaluator = Observe(grid, c.CharacterId, incomplete, new RewardFunction
+        {
+            RewardAmount = RewardAmounts.BigPos,
+            Reward = RewardRegistry.Instance.Get("CrystalRewards").Get("Collect"),
+        });
+
+        Assert.False(incomplete.IsValid);
+        Assert.Equal(5, StepReward(evaluator, c, Actions.Forward));
+
+        incomplete.Target = RewardTarget.ObjectType(TypeIds.Ball);
+        Assert.Equal(-1, StepReward(evaluator, c, Actions.Forward));
     }
 
     [Fact]
@@ -81,6 +129,11 @@
                 RewardAmount = RewardAmounts.Pos,
                 Reward = RewardRegistry.Instance.Get(category).Get(reward),
                 Target = RewardTarget.Nothing(),
+            }, new RewardFunction
+            {
+                RewardAmount = RewardAmounts.BigPos,
+                Reward = RewardRegistry.Instance.Get(category).Get(reward),
+                Target = RewardTarget.ObjectType(TypeIds.Ball),
             });
             return StepReward(evaluator, c, Actions.Use);
         }
@@ -97,6 +150,10 @@
             RewardAmount = RewardAmounts.Pos,
             Reward = RewardRegistry.Instance.Get("MovementRewards").Get("StandOn"),
             Target = RewardTarget.ObjectType(TypeIds.Ball),
+        }, new RewardFunction
+        {
+            RewardAmount = RewardAmounts.BigPos,
+            Reward = RewardRegistry.Instance.Get("CrystalRewards").Get("Collect"),
         });
 
         Assert.Equal(0, StepReward(evaluator, c, Actions.Wait));
@@ -116,9 +173,36 @@
             RewardAmount = RewardAmounts.BigPos,
             Reward = RewardRegistry.Instance.Get("ActionRewards").Get("CharacterDestroyedSomething"),
             Target = RewardTarget.Anything(),
+        }, new RewardFunction
+        {
+            RewardAmount = RewardAmounts.Neg,
+            Reward = RewardRegistry.Instance.Get("ActionRewards").Get("CharacterDestroyedSomething"),
+            Target = RewardTarget.ObjectType(TypeIds.Ball),
         });
 
         Assert.Equal(5, StepReward(evaluator, c, Actions.Use));
+    }
+
+    [Fact]
+    public void CollectingPaysOnlyTheCharacterThatCollects()
+    {
+        var grid = Flat();
+        var collector = AddCharacter(grid, 3, 3, id: 1);
+        var bystander = AddCharacter(grid, 3, 1, id: 2);
+        Place<CrystalObject>(grid, 3, 4);
+        var collectorEvaluator = Observe(grid, collector.CharacterId, new RewardFunction
+        {
+            RewardAmount = RewardAmounts.BigPos,
+            Reward = RewardRegistry.Instance.Get("CrystalRewards").Get("Collect"),
+        });
+        var bystanderEvaluator = Observe(grid, bystander.CharacterId, new RewardFunction
+        {
+            RewardAmount = RewardAmounts.BigPos,
+            Reward = RewardRegistry.Instance.Get("CrystalRewards").Get("Collect"),
+        });
+
+        Assert.Equal(5, StepReward(collectorEvaluator, collector, Actions.Forward));
+        Assert.Equal(0, bystanderEvaluator.GetTotalRewardThisStep());
     }
 
     [Fact]
